With trace mode on, the service starts a new log file for every UTC day and never removes an old one, so the log folder under the data path grows until someone cleans it by hand. We want an optional application setting, `LogRetentionDays`, giving how many days a daily log file is kept after its own day. Older daily logs should then disappear without manual work, and the value in force should be readable like the other settings. Without the setting, or with zero or less, every file stays. Other files in the folder must not be touched, and a failed clean-up must never prevent logging.

When trace mode is on, `WriteLog` takes the current UTC time, builds a path under `LogPathValue` named after that day, makes sure the folder exists and creates the file if it is missing. Nothing in that block looks at files from earlier days. One file appears for each day on which something is logged, and it stays for good. On a server where tracing is left on, that means a slowly growing folder inside the application's data area.

The need is therefore a retention rule, and it should be opt-in. Some installations may rely on keeping every trace, and deleting files is not something to begin doing silently. `LoadConfiguration` already reads `TestMode` and `TraceMode` with a default passed as the last argument, so a third read in the same place, with 0 as the default, fits. Zero means keep everything, which is what happens today.

I want the meaning of the number to be exact. I take it as the number of days a file is kept after its own day, so a file goes when its age in whole days is greater than the setting. With 30, today's file and those of the thirty days before it stay, which is at most 31 files once the folder has settled. Negative numbers make no sense as an age limit, so I treat them like zero instead of letting them wipe the folder.

The next question is when to clean. Doing it on every log entry would list the directory each time for no gain, since the answer changes only once a day. The branch that creates the day's file is the natural moment: it is normally entered once per UTC day, on the first entry. I call the clean-up there, right after `File.CreateText(filePath).Close()`, and pass it the same `date` that named the file, so both sides agree on which day it is.

Cleaning inside `LoadConfiguration` is the obvious alternative, and I decide against it. It would make loading settings delete files even when trace mode is off, and a process that stays up for months would clean only once. The price of my choice is that a newly lowered limit takes effect when the next daily file is created, not at once. With trace mode off nothing is deleted either, and the comment above the `TraceModeValue` check should say so.

To decide a file's age I can use its timestamps or its name. Timestamps change when a folder is copied or restored, while the name states the day directly. It also lets me tell our logs apart from anything else an administrator drops in the folder. So the name is the test: a file counts as a daily log only if its whole name parses as a day followed by `.txt`.

That makes the naming rule matter in two places. At present the name comes from a `String.Format` call that pads year, month and day separately. If the writer and the clean-up each had their own idea of the name, a later change to one would quietly break the other. I put the pattern into one constant, `yyyyMMdd'.txt'`, and use it both to format and to parse. For 5 March 2024 the present line gives `20240305.txt`, and the formatted date gives the same text.

Formatting through a date pattern brings in culture, which the present line avoids because `Year`, `Month` and `Day` are plain Gregorian numbers. On a server whose culture uses another calendar, a bare `ToString` with the pattern could print a different year. I pass `CultureInfo.InvariantCulture` on both the writing and the parsing side, so the names remain what they are now. That is the reason for the `System.Globalization` import.

Take a worked case: the first entry on 5 March 2024 UTC, with `20240203.txt`, `20240204.txt`, `20240304.txt` and `notes.txt` in the folder. Under the present lines, `20240305.txt` is added and all four others remain, whatever the configuration says. With `LogRetentionDays` at 30, `20240203.txt` is 31 days old and is deleted. `20240204.txt` is exactly 30 days old and stays, as does `20240304.txt`. `notes.txt` does not parse as a day and is left alone. With the setting at 0, all four remain, as now.

The search pattern `*.txt` is only a first filter. On Windows a three-letter extension in a pattern can also match longer extensions, so something like `20240101.txtbak` may come back from `Directory.GetFiles`. Because I parse the complete file name and not the part before the extension, such a file fails the test and survives. A file dated in the future has a negative age and survives too.

Failure handling deserves the most care. `XMLtoDBServices` calls `WriteLog` with an exception's message and stack trace, so the method runs while something else has already gone wrong. The creation code sits in a `try` followed by `catch (Exception e)`, which probably turns any failure into an exception for the caller. A locked old file must not cost us the new entry, so the clean-up handles `IOException` and `UnauthorizedAccessException` itself.

Each deletion has its own `try`, so one file held open by a reader does not shield the rest. Nothing has to be remembered about the failure, because the next day's pass lists the folder again and finds the file still expired. Two requests that arrive together on the first entry of a day may both clean, and that is harmless: `File.Delete` does not complain about a file that has already gone.

I compare ages by subtracting dates and not by computing a cutoff with `AddDays`. A very large setting would push a cutoff below the smallest `DateTime` and throw, while a subtraction is always in range and a huge limit simply keeps everything. The value is also exposed through a read-only `LogRetentionDays` property, so code that shows or checks the configuration can read it.

Tests should pin down the boundary, with an age equal to the limit kept and one day more deleted, and also that 0 and a negative number delete nothing. They should cover a foreign `.txt` file surviving, an expired file held open that does not stop the entry from being written, and the daily name staying `20240305.txt` for that date. It still has to be checked that the whole-number form of `GetSetting` falls back to 0 for text that is not a number. I expect so, and that would be the safe outcome here.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Configuration;
+    using System.Globalization;
     using System.IO;
     using System.Text.RegularExpressions;
     using System.Threading;
@@ -30,6 +31,15 @@
         internal static string LogPathValue;
         internal static bool TestModeValue;
         internal static bool TraceModeValue;
+        /// <summary>
+        /// Days a daily log file is kept after its own day; zero or less keeps every file.
+        /// </summary>
+        internal static int LogRetentionDaysValue;
+
+        /// <summary>
+        /// Name of a daily log file, used to write the current one and to recognise older ones.
+        /// </summary>
+        internal const string LogFileNameFormat = "yyyyMMdd'.txt'";
 
         /// <summary>
         /// Get the transaction file path
@@ -69,6 +79,15 @@
         public static bool TraceMode
         {
             get { return TraceModeValue; }
+        }
+
+        /// <summary>
+        /// Get the number of days a daily log file is kept after its own day.
+        /// Zero or less means that every log file is kept.
+        /// </summary>
+        public static int LogRetentionDays
+        {
+            get { return LogRetentionDaysValue; }
         }
 
         /// <summary>
@@ -129,6 +148,9 @@
             // off.
             TestModeValue = ServiceController.GetSetting(isWeb, cfgFile, "TestMode", false);
             TraceModeValue = ServiceController.GetSetting(isWeb, cfgFile, "TraceMode", false);
+
+            // Without this setting, every log file is kept.
+            LogRetentionDaysValue = ServiceController.GetSetting(isWeb, cfgFile, "LogRetentionDays", 0);
         }
 
         /// <summary>
@@ -141,18 +163,21 @@
             DateTime date;
             int nbOfTries = 0;
 
-            // With trace mode off, nothing is written and nothing is thrown.
+            // With trace mode off, nothing is written, no old log is deleted and nothing is
+            // thrown.
             if (TraceModeValue)
             {
                 try
                 {
                     date = DateTime.Now.ToUniversalTime();
                     // One file per UTC day, named yyyyMMdd.txt: 5 March 2024 gives 20240305.txt.
-                    filePath = LogPathValue + "\\" + String.Format("{0}{1}{2}.txt", date.Year.ToString("0000"), date.Month.ToString("00"), date.Day.ToString("00"));
+                    filePath = LogPathValue + "\\" + date.ToString(LogFileNameFormat, CultureInfo.InvariantCulture);
 
                     Directory.CreateDirectory(LogPathValue);
                     if(!File.Exists(filePath)){
                         File.CreateText(filePath).Close();
+                        // A new day has started, so older files may have passed their limit.
+                        ServiceController.DeleteExpiredLogs(date);
                     }                    
                 }
                 catch (Exception e)
@@ -185,6 +210,78 @@
         }
 
         /// <summary>
+        /// Deletes the daily log files that are older than the configured number of days.
+        /// A file that cannot be deleted is left for the next day's pass.
+        /// </summary>
+        /// <param name="currentDate">The current UTC date</param>
+        private static void DeleteExpiredLogs(DateTime currentDate)
+        {
+            string[] logFiles = null;
+
+            if (LogRetentionDaysValue <= 0)
+            {
+                return;
+            }
+
+            // Failures are ignored here, because the clean-up must not prevent the log entry from
+            // being written.
+            try
+            {
+                logFiles = Directory.GetFiles(LogPathValue, "*.txt");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string logFile in logFiles)
+            {
+                if (!ServiceController.IsExpiredLog(logFile, currentDate))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(logFile);
+                }
+                catch (IOException)
+                {
+                    // Probably still open elsewhere.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected file.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a file is a daily log that has passed the configured number of days
+        /// </summary>
+        /// <param name="logFilePath">The file path</param>
+        /// <param name="currentDate">The current UTC date</param>
+        /// <returns>True if the file is an expired daily log else False</returns>
+        private static bool IsExpiredLog(string logFilePath, DateTime currentDate)
+        {
+            DateTime logDate;
+
+            // The day comes from the file name; any other name is not a daily log.
+            if (!DateTime.TryParseExact(
+                    Path.GetFileName(logFilePath), LogFileNameFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out logDate
+                )) {
+                return false;
+            }
+
+            return (currentDate.Date - logDate).Days > LogRetentionDaysValue;
+        }
+
+        /// <summary>
         /// Checks whether the service will run from a Web application
         /// </summary>
         /// <returns>True if the service is running from the Web else False</returns>
